Resolving an address whose {Scheme:x} or {Host:x} placeholder matches no entry currently drops the placeholder and carries on as if it had worked, so a misspelt name in the URI table yields a truncated address. The lookup should report failure (false) instead, handing back the text with the unresolved placeholder still in it. Entries that exist, even with an empty address, must keep resolving as today.

TryGetAddress takes the identifier out of a placeholder and, if it isn't a usable index, asks FindAddress for an entry of that name. FindAddress answers with an empty string when there is no such entry, and the assignment to uriMap turns that string into a UriMap through the implicit conversion. From there a missing entry looks exactly like a real one with an empty address, so the branch concatenates it and moves on. That is the cause: the one fact that matters, whether anything was found, is lost before the branch can act on it.

Take "{Host:lan}Test" with no host named "lan". Today the pieces are an empty prefix, an empty address and "Test", so result becomes "Test" and nothing signals a problem. "{Host:7}Test" with two hosts, none named "7", ends the same way, because 7 is past the end and falls back to the name search. With the new behaviour both return false and result stays at the input text, since it is set to address before the match is examined. If host 0 has the address "A/", "{Host:0}Test" gives "A/Test" before and after.

I could make FindAddress return null for a missing name, but it is public and its empty-string answer is documented, so other code may rely on it. Testing for an empty string inside TryGetAddress is no better: it would reject an entry that exists with a deliberately empty address. So the search happens directly on the Scheme and Host lists, where FirstOrDefault gives null only if no entry has the name, and a null check decides the outcome. With that, the in-range and fallback cases fit in one conditional expression per list, and the duplicated concatenation in each case goes away.

The selection rules have to stay put. A number from zero up to the last position is an index; a negative number, one at or beyond Count, or any text is a name. When several entries share a name, the first still wins. The comment above the switch promises an empty string for a missing host, and the summary on FindAddress describes the round trip through the conversion, so both need rewording. Leaving the placeholder in result on failure is deliberate, as it shows which reference is broken.

The visible difference is a false where there used to be a true, so code that ignores the return value would now see the raw placeholder; that still has to be checked among callers. Tests should pin down a missing name and an out-of-range number for both Scheme and Host, an out-of-range number that does match an entry's name, and an existing entry with an empty address, which must still succeed. A host whose own address refers to a missing scheme deserves a case too, to confirm that the failure travels back out to the first call.

@@ -72,8 +72,8 @@
 
 				/// <summary>
 				/// Returns the address of the first entry whose name matches exactly, or an empty
-				/// string when none does; in TryGetAddress that string turns back into a UriMap
-				/// through the implicit conversion.
+				/// string when none does. That string can't be told apart from an entry whose
+				/// address is empty, so TryGetAddress searches the entries itself.
 				/// </summary>
 				public static string FindAddress(List<UriMap> content, string name)
 				{
@@ -144,38 +144,24 @@
 				result = address;
 				if (!match.Success)
 					return true;
-				// A non-negative number is used as an index when it is in range; otherwise, as for
-				// any non-numeric identifier, it is looked up as an entry name. For example,
-				// {Host:7} with two hosts searches for a host named "7" and inserts an empty
-				// string if none exists.
+				// A number that is in range is used as an index; any other identifier is looked up
+				// as an entry name. For example, {Host:7} with two hosts searches for a host named
+				// "7". When no entry matches, the method returns false and result keeps the text
+				// with the unresolved placeholder.
 				string identifier = match.Groups[3].Value;
 				var isNumber = int.TryParse(identifier, out int index);
 				UriMap uriMap;
 				switch (match.Groups[2].Value.ToLower())
 				{
 					case "scheme":
-						if (isNumber && 0 <= index)
-						{
-							uriMap = index >= Scheme.Count ? UriMap.FindAddress(Scheme, identifier) : Scheme[index];
-							result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
-						}
-						else
-						{
-							uriMap = UriMap.FindAddress(Scheme, identifier);
-							result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
-						}
+						uriMap = isNumber && 0 <= index && index < Scheme.Count ? Scheme[index] : Scheme.FirstOrDefault(a => string.Equals(a.name, identifier));
+						if (uriMap == null) return false;
+						result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
 						break;
 					case "host":
-						if (isNumber && 0 <= index)
-						{
-							uriMap = index >= Host.Count ? UriMap.FindAddress(Host, identifier) : Host[index];
-							result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
-						}
-						else
-						{
-							uriMap = UriMap.FindAddress(Host, identifier);
-							result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
-						}
+						uriMap = isNumber && 0 <= index && index < Host.Count ? Host[index] : Host.FirstOrDefault(a => string.Equals(a.name, identifier));
+						if (uriMap == null) return false;
+						result = match.Groups[1].Value + uriMap + match.Groups[4].Value;
 						break;
 					default:
 						Debug.LogWarning("未知标识符" + match.Groups[2].Value + ",已忽略处理");
